The Hoard window's installation can only be done, never undone. Once it has run, its event handlers and inventory hooks stay in place for the rest of the session, and nothing can take the window back down, for example when the plugin is reloaded or unloaded. Running the installation a second time makes things worse: every handler is attached again, so each notice and each tick reaches the window twice. The installation should be safe to repeat, with the second run replacing the first. There should also be a clean way to remove exactly what it put in, and nothing belonging to anyone else.

Today `UiBoot.Install` does everything on the way in and keeps no record of it. It attaches `HoardWindow.OnNotice` to `ClientSession.Notice` and `HoardWindow.Tick` to `Plugin.Tick` before anything can fail. It binds, applies the required `InventoryGui.Hide` postfix, tries up to two optional prefixes through `TryPatch`, attaches six more handlers, and finally sets `HoardWindow.Enabled = true`. The only thing kept afterwards is the list of labels it logs. Nothing remembers which Harmony instance did the patching, which patch methods went onto which originals, or which handlers are attached.

That causes two problems. First, there is no way back. A reload path or an unload has nothing to call, so the window's hooks and handlers outlive any wish to turn it off. Second, a repeated `Install` stacks on top of the first. Take a second call after a successful first one. `ClientSession.Notice` then holds `OnNotice` twice, so a single notice is handled twice. `Plugin.Tick` drives `HoardWindow.Tick` twice per tick. `IndexChanged` and `TierChanged` each run `OnIndexChanged` twice. The Harmony hooks may be applied again as well, depending on how Harmony treats a repeat of the same patch.

I want `Install` to be repeatable, with the later call replacing the earlier one, and a matching `Uninstall` that removes exactly what was installed. The simplest way to make it repeatable is for `Install` to call `Uninstall` first. A second call then starts from a clean slate and rebuilds everything. I prefer that to a "don't install twice" guard. A guard would have to decide what to return on the repeat. It would also leave a failed first attempt stuck: a window whose bind failed could never be retried, and its notice handlers would still be attached.

`Uninstall` only works if `Install` records what it does, so I keep a small amount of static state on `UiBoot`. The state holds the `Harmony` it was given (`owner`) and a list of `(MethodBase target, MethodInfo patch)` pairs for each hook that really went in. It also holds two flags, one per group of handlers. The groups matter because `Install` has two distinct points of no return. The notice and tick handlers are attached even when binding or the Hide postfix fails, so that messages still show. The six window handlers are attached only on the fully successful path. `noticesWired` is set right after the first pair is attached, and `windowWired` right after the sixth window handler. Each flag therefore tells the truth on every early return.

For the hooks, I record the resolved patch method alongside the original. The Hide path now resolves `HidePostfix` into a local, patches with it, and adds `(GuiBinds.HideMi, hide)` to the list only after `harmony.Patch` returns. `TryPatch` does the same with its prefix, so an optional hook that threw is never recorded and never unpatched. I undo with `owner.Unpatch(target, patch)` rather than `UnpatchSelf` or `UnpatchAll`. The `Harmony` arrives as a parameter from the feature's `Patch`, so it is probably shared with other features. A blanket unpatch would strip their hooks too. Removing the specific pairs touches only what this code applied.

`Uninstall` works in reverse order. If the window handlers are attached, it sets `HoardWindow.Enabled = false` first, so nothing treats the window as live during teardown. It then detaches the six handlers and clears the flag. Next it detaches the notice and tick pair if attached. Last, it walks the recorded hooks from newest to oldest and unpatches each one. A hook that throws while being unpatched is logged through `Log.Warn("patch", ...)` with `Log.Innermost(e)`, matching how `TryPatch` reports an optional failure, and the loop continues. Finally the list is cleared and `owner` is set back to null.

`Enabled` is cleared only inside the `windowWired` branch, and that is deliberate. `Enabled` is set to true only after the window handlers are attached. So a first-ever `Install`, whose leading `Uninstall` finds nothing, does not touch `Enabled` at all. The caller-visible behaviour of a single `Install` is exactly what it is today: the same return strings, the same order of wiring, the same log line, and `Enabled` true only on full success.

Edge cases. `Uninstall` with nothing installed does nothing: both flags are false and the list is empty, so `owner` is never dereferenced. Calling it twice is the same as calling it once. After a failed bind, only the notices are recorded, and `Uninstall` removes just those. After a failed Hide patch, the list is still empty, because the pair is added only after a successful `Patch`. When `OnSelectedItemMi` or `UpdateMi` is null, that hook is skipped and never recorded. Events use `-=`, so detaching a handler that is no longer present is harmless in any case.

The comments need care. The existing note that the window handlers are wired only after the required patch succeeded is still true. I add a short comment at the top of `Install` explaining why it starts by uninstalling. I also add a summary on `Uninstall` stating its order, that it is safe to call repeatedly, and that one stuck hook does not stop the rest from coming off.

As an example, take two successful `Install` calls. Under the present code they leave `Notice` with two `OnNotice` handlers and `Tick` with two `HoardWindow.Tick` handlers. Under the new code the second call first detaches everything and unpatches the Hide postfix and the optional prefixes, then reinstalls. One handler of each remains, plus one set of hooks. A single `Install` whose bind fails returns "binding InventoryGui failed: ..." as before. After a later `Uninstall`, the present code has no such call at all, while the new code leaves `Notice` and `Tick` with no window handlers.

A test should pin down several things. Install, then Uninstall, then Install again should leave exactly one subscription per event, and `Enabled` should be true at the end. `Enabled` should be false after `Uninstall`. `Uninstall` on a fresh state should be a no-op. After a failed bind, `Uninstall` should remove only the notice and tick handlers. And only this code's patch methods should be removed from the originals, with any other owner's patches on `InventoryGui.Hide` left in place.

@@ -36,12 +36,26 @@
 
 internal static class UiBoot
 {
+    // What the last Install put in place, so Uninstall can take exactly that back out: the Harmony
+    // that applied the hooks, each (original, patch method) pair it applied, and whether each of the
+    // two groups of handlers is attached.
+    static Harmony owner;
+    static readonly List<(MethodBase target, MethodInfo patch)> applied = new List<(MethodBase, MethodInfo)>();
+    static bool noticesWired;
+    static bool windowWired;
+
     internal static string Install(Harmony harmony)
     {
+        // A second Install replaces the first instead of stacking on it: otherwise every handler
+        // would be attached twice and each notice and tick would reach the window twice.
+        Uninstall();
+        owner = harmony;
+
         // The notices and the index's life ride on the client core's events; wire them here (and only
         // here, so a server that never loads this class wires nothing).
         ClientSession.Notice += HoardWindow.OnNotice;
         Plugin.Tick += HoardWindow.Tick;
+        noticesWired = true;
 
         // Null means bound; anything else is the reason, and the window stays off.
         var bound = GuiBinds.Bind();
@@ -53,7 +67,9 @@
         // failure turns the whole window off, unlike the two optional hooks below.
         try
         {
-            harmony.Patch(GuiBinds.HideMi, postfix: new HarmonyMethod(AccessTools.Method(typeof(UiPatches), nameof(UiPatches.HidePostfix))));
+            var hide = AccessTools.Method(typeof(UiPatches), nameof(UiPatches.HidePostfix));
+            harmony.Patch(GuiBinds.HideMi, postfix: new HarmonyMethod(hide));
+            applied.Add((GuiBinds.HideMi, hide));
             patched.Add("InventoryGui.Hide (postfix)");
         }
         catch (Exception e)
@@ -78,6 +94,7 @@
         ClientSession.ViewChanged += HoardWindow.OnViewChanged;
         ClientSession.HistoryChanged += HoardWindow.OnHistoryChanged;
         Cfg.WardSettingChanged += HoardWindow.OnWardSettingChanged;
+        windowWired = true;
 
         // Set last, only on the path where every required step succeeded.
         HoardWindow.Enabled = true;
@@ -93,9 +110,46 @@
     {
         try
         {
-            harmony.Patch(target, prefix: new HarmonyMethod(AccessTools.Method(typeof(UiPatches), prefix)));
+            var method = AccessTools.Method(typeof(UiPatches), prefix);
+            harmony.Patch(target, prefix: new HarmonyMethod(method));
+            applied.Add((target, method));
             patched.Add(label);
         }
         catch (Exception e) { Log.Warn("patch", label + " failed: " + Log.Innermost(e) + "; only that is off"); }
     }
+
+    /// <summary>
+    /// Takes down whatever the last Install put in place, in reverse: the window goes off first, then
+    /// its handlers and the notice handlers come off, then each recorded hook is unpatched (only this
+    /// code's patch methods, never another owner's). Safe with nothing installed and safe twice; a hook
+    /// that won't unpatch is logged and the rest still come off.
+    /// </summary>
+    internal static void Uninstall()
+    {
+        if (windowWired)
+        {
+            HoardWindow.Enabled = false;
+            ClientSession.IndexChanged -= HoardWindow.OnIndexChanged;
+            ClientSession.TierChanged -= HoardWindow.OnIndexChanged;
+            Cfg.UiSettingsChanged -= HoardWindow.OnSettingsChanged;
+            ClientSession.ViewChanged -= HoardWindow.OnViewChanged;
+            ClientSession.HistoryChanged -= HoardWindow.OnHistoryChanged;
+            Cfg.WardSettingChanged -= HoardWindow.OnWardSettingChanged;
+            windowWired = false;
+        }
+        if (noticesWired)
+        {
+            ClientSession.Notice -= HoardWindow.OnNotice;
+            Plugin.Tick -= HoardWindow.Tick;
+            noticesWired = false;
+        }
+        for (int i = applied.Count - 1; i >= 0; i--)
+        {
+            var (target, patch) = applied[i];
+            try { owner.Unpatch(target, patch); }
+            catch (Exception e) { Log.Warn("patch", "unpatching " + target.Name + " threw " + Log.Innermost(e) + "; that hook stays in"); }
+        }
+        applied.Clear();
+        owner = null;
+    }
 }
